The boss panel on the stage screen decides what to show only once, when it starts. If the player finishes races or beats a boss while the screen stays loaded, the panel keeps the old portrait and the old animation state. A tap, however, reads the defeated-boss count fresh, so the panel can show one boss and start the race of another. The panel should follow the progression while it is on screen, and code that changes the progression should be able to ask it to update at once.

Right now `UpdateBossImages` runs exactly once, from `Start`. It asks `gameProgression.GetRacesNeededToNextBoss()` twice and reads `DefeatedBossCount` from `ValteRixPlayerPrefs` up to three times. It stops the three portrait animations when zero races are needed, destroys the parent when the answer is -1, and otherwise shows one portrait chosen by a chain of three equality tests on the count. After that first pass nothing looks at the progression again. `Update` only re-applies the sprite colours.

The weakness is a mismatch in timing. `OnBossBtnClick` reads `DefeatedBossCount` at the moment of the tap and passes it to `GetBossLevel`. The portrait, however, reflects the count at the moment the panel started. Other parts of the program look this panel up with `FindObjectOfType`, so it probably lives alongside gameplay that changes the progression. Suppose the panel starts with a count of 1 and zero races needed. It shows the wraith with its animation stopped. If the count later becomes 2 and three races are needed again, the present code still shows a frozen wraith, while a tap loads the race for index 2, the vindicator. With the new lines the panel notices the change within one polling interval. It hides the wraith, shows the vindicator, and plays its animation again because races are needed once more.

I want two ways in. The first is a public `RefreshBossImages` that reads the progression once, compares the result with what the panel last applied, and redraws only on a difference. Code that knows it has just changed the progression can call it and get an immediate update. The second is a cheap poll in `Update`, gated by a `refreshInterval` field that defaults to 0.5 seconds, so the panel stays correct even when nobody calls it. I prefer this to querying every frame because `GetRacesNeededToNextBoss` probably walks the saved progression. Twice a second is enough for a menu panel. Being public, the interval can also be tuned on the component.

The two values the panel last applied are kept in `shownRacesNeeded` and `shownDefeatedCount`, both starting at `int.MinValue`. Neither real value can be that, so the first refresh always draws. `UpdateBossImages` now takes the two values as parameters instead of re-reading them. That removes the repeated lookups, and it also means one refresh acts on a single consistent snapshot: the count can no longer differ between the three `else if` tests.

Portrait selection becomes table-driven. A small `BossPortraits` helper returns the butcher, wraith and vindicator in fight order, and the defeated count indexes that array. This keeps the order in one place. The mapping stays exactly the old one: 0 shows the butcher, 1 the wraith, 2 the vindicator. The sequence of calls changes slightly, but the other portraits are still deactivated before the chosen one is activated. The old chain sent every count that was not 0, 1 or 2 to the final `else`, which covers higher counts and negative ones. The new bounds check, `defeatedCount >= 0 && defeatedCount < portraits.Length`, sends the same set to removal, and I fix the comment to say "any other count" rather than "any higher count".

Removal gets its own helper, `RemovePanel`. It sets `panelRemoved` before calling `Destroy` on `transform.parent.gameObject`. Unity destroys the object at the end of the frame, so a poll or an outside call could otherwise arrive in between. With the flag set, `RefreshBossImages` returns at once and never touches portraits that are about to disappear. The -1 branch keeps its order: it deactivates `allBoss` recursively and then removes the panel.

Animations need care. The stop rule stays the same: when zero races are needed, all three animations stop, still one call per portrait. The old code never restarted anything, which did not matter while the method ran only once. With live refreshes, a panel that stopped its portraits while the boss race was open would keep them frozen after the player moved on. So after showing a portrait, the new code plays its animation when races are needed, the portrait is not already playing, and this is not the first display.

The first-display condition is `shownRacesNeeded != int.MinValue`. It exists so that `Start` behaves exactly as before: whatever state the scene sets up for the animations is left alone on the first pass. Only later refreshes may restart anything. I restart only the portrait being shown. A hidden portrait is handled when a later refresh makes it the shown one, since the same check runs then.

The restart runs after `SetActiveRecursively(true)` on the chosen portrait, not near the stop at the top of the method. Playing an animation on an inactive object is unreliable, so the portrait has to be active first. The stop stays where it was, before the visibility changes, as in the present code.

Some things stay as they are. `OnBossBtnClick` keeps reading the count at tap time. With the panel refreshed, that read now agrees with the portrait apart from a gap of at most one interval, or none if the changing code calls the refresh. The aspect scaling in `Start` and the colour loop in `Update` are untouched; the poll is simply added in front of the loop. `Start` now calls `RefreshBossImages` instead of the old parameterless method, so the first draw goes through the same comparison path. The fields callers assign stay public with the same names. The header comment gets a clause saying the panel re-checks the progression while it is open.

Other edge cases: if the progression returns -1 on a later refresh, the panel is removed exactly as it would have been at start, and later polls do nothing. If neither value changes, a refresh costs one progression query and one prefs read. On the first `Update` after `Start`, `nextRefreshTime` is 0, so the poll runs once and returns early because nothing has changed.

A test should cover four cases. First, a panel started with zero races needed and a count of 1 shows the wraith with its animation stopped, as today. Second, after setting `DefeatedBossCount` to 2, making races needed again and calling the refresh, the vindicator is active, the wraith and butcher are inactive, and the vindicator's animation is playing. Third, once the progression returns -1, a refresh removes the panel and any further call changes nothing. Fourth, a count of 3 removes the panel just as it did before.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss button on a stage screen. It scales the panel from the camera's aspect ratio and
- * chooses which boss portrait to show from the defeated-boss count. On a tap it loads the next
+ * chooses which boss portrait to show from the defeated-boss count, re-checking the progression
+ * while the screen is open so the panel follows races and boss wins. On a tap it loads the next
  * boss race through GameProgression.GetBossLevel and hands off to the inherited onClick. Press and
  * release events swap the rotation of the button's first child to give pressed feedback.
  */
@@ -15,6 +16,14 @@
 	public GameObject allBoss;
 	public GameObject botao;
 	public List<PackedSprite> images;
+	// Seconds between checks of the progression while the panel is on screen.
+	public float refreshInterval = 0.5f;
+	
+	// Progression state the panel currently shows; int.MinValue means nothing has been shown yet.
+	private int shownRacesNeeded = int.MinValue;
+	private int shownDefeatedCount = int.MinValue;
+	private bool panelRemoved = false;
+	private float nextRefreshTime = 0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -29,13 +38,33 @@
 		scale *= scale;
 		transform.localScale = new Vector3(transform.localScale.x * scale, transform.localScale.y * scale, transform.localScale.z);
 		
-		UpdateBossImages();
+		RefreshBossImages();
 	}
 	
-	private void UpdateBossImages()
+	// Re-reads the progression and brings the portraits up to date. It does nothing when the
+	// progression has not changed since the last check or once the panel has been removed, so it
+	// is cheap to call again after a race result or a boss win.
+	public void RefreshBossImages()
 	{
+		if (panelRemoved)
+			return;
+		
+		int racesNeeded = gameProgression.GetRacesNeededToNextBoss();
+		int defeatedCount = ValteRixPlayerPrefs.GetInt("DefeatedBossCount",0);
+		if (racesNeeded == shownRacesNeeded && defeatedCount == shownDefeatedCount)
+			return;
+		
+		UpdateBossImages(racesNeeded, defeatedCount);
+		shownRacesNeeded = racesNeeded;
+		shownDefeatedCount = defeatedCount;
+	}
+	
+	private void UpdateBossImages(int racesNeeded, int defeatedCount)
+	{
+		GameObject[] portraits = BossPortraits();
+		
 		// Zero races left means the boss race is open, so the portrait animations are halted.
-		if (gameProgression.GetRacesNeededToNextBoss() == 0) 
+		if (racesNeeded == 0) 
 		{
 			vindicator.animation.Stop();
 			butcher.animation.Stop();
@@ -44,42 +73,58 @@
 		
 		// A value of -1 means there is no next boss (tutorial not finished, no progress yet, or
 		// all bosses beaten), so the whole panel's parent is destroyed.
-		if (gameProgression.GetRacesNeededToNextBoss() == -1)
+		if (racesNeeded == -1)
 		{
 			allBoss.gameObject.SetActiveRecursively(false);
-			Destroy (transform.parent.gameObject);
+			RemovePanel();
 		}
 		else
 		{
 			allBoss.gameObject.SetActiveRecursively(true);
 			
 			// A defeated count of 0, 1 or 2 shows the butcher, wraith or vindicator respectively,
-			// and any higher count removes the panel.
-			if (ValteRixPlayerPrefs.GetInt("DefeatedBossCount",0)==0)
+			// and any other count removes the panel.
+			if (defeatedCount >= 0 && defeatedCount < portraits.Length)
 			{
-				vindicator.SetActiveRecursively(false);
-				wraith.SetActiveRecursively(false);
-				butcher.SetActiveRecursively(true);
-			}
-			else if (ValteRixPlayerPrefs.GetInt("DefeatedBossCount",0) == 1)
-			{
-				vindicator.SetActiveRecursively(false);
-				butcher.SetActiveRecursively(false);
-				wraith.SetActiveRecursively(true);	
-			}
-			else if (ValteRixPlayerPrefs.GetInt("DefeatedBossCount",0) == 2)
-			{
-				butcher.SetActiveRecursively(false);
-				wraith.SetActiveRecursively(false);
-				vindicator.SetActiveRecursively(true);	
+				for (int i = 0; i < portraits.Length; i++)
+				{
+					if (i != defeatedCount)
+						portraits[i].SetActiveRecursively(false);
+				}
+				GameObject shown = portraits[defeatedCount];
+				shown.SetActiveRecursively(true);
+				
+				// A portrait halted while the boss race was open plays again once races are needed,
+				// but only on later refreshes so the first display keeps the scene's own state.
+				if (racesNeeded > 0 && shownRacesNeeded != int.MinValue && !shown.animation.isPlaying)
+					shown.animation.Play();
 			}
 			else
-				Destroy (transform.parent.gameObject);
+				RemovePanel();
 		}
+	}
+	
+	// The portraits in the order the bosses are fought; the defeated-boss count indexes it.
+	private GameObject[] BossPortraits()
+	{
+		return new GameObject[] { butcher, wraith, vindicator };
+	}
+	
+	// Destroys the panel's parent and stops any further refresh of this panel.
+	private void RemovePanel()
+	{
+		panelRemoved = true;
+		Destroy (transform.parent.gameObject);
 	}
 	
 	void Update()
 	{
+		if (Time.time >= nextRefreshTime)
+		{
+			nextRefreshTime = Time.time + refreshInterval;
+			RefreshBossImages();
+		}
+		
 		foreach (PackedSprite img in images)
 		{
 			if(img)
